The paid amount column in the purchase quote report is a null with no numeric type, so the database picks a type for it, and totalling the column or combining it with real amounts can fail or go wrong. It should be a decimal column that is still always empty for quotes.

CreatePaidAmountProjection returns Functions.Constant((object?)null). The cast there only satisfies the C# compiler: it gives the literal the static type object, which says nothing about what kind of column the query should produce. Every other amount in a report like this is a decimal, but for quotes the database is left to decide what a bare null is. SQL Server, for one, treats an untyped NULL column as int, and it rejects SUM over a bare NULL literal because it has no operand type. Whether a given report hits this probably depends on how the shared query wraps or aggregates the column, which still has to be checked.

I want the type stated in the SQL itself, so I wrap the same null constant in a DbFunctionCall that renders CAST({0} AS DECIMAL(19, 4)). Changing the C# cast from object? to decimal? looks simpler, but a null boxed into an object argument loses its type, so that is likely to change nothing. Returning 0 would give a type as well, yet it would claim that nothing has been paid on a quote, when the notion does not apply. Keeping the existing constant as the argument means the null is still produced the way it is today.

For any quote line, the present expression yields a null of unspecified type; the new one yields CAST(NULL AS DECIMAL(19, 4)) or its parameterised equivalent, which is still null but decimal. SUM over three such rows has a decimal operand and gives null, not an error about the type. The precision and scale never round anything, because no value passes through the cast; they only need to suit a currency amount.

The signature stays IExpression, so whatever consumes the projection needs no change. The opening comment calls the column a null constant, and the summary explains the object cast as the typing step, so both wordings have to follow. A test should pin down that the paid amount reads back as null for a quote line, and that a sum over the column runs and gives null.

@@ -3,7 +3,8 @@
  * base builder with purchase quote and quote line tables, relations and fields through overrides.
  * Unlike the order builder, it does not override the where predicate or the detail joins, groups
  * summaries by no extra fields and projects no location columns. Each detail row is marked New
- * with no received quantity, and the paid amount column is a null constant.
+ * with no received quantity, and the paid amount column is always null but typed as a decimal
+ * in the query.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +106,15 @@
     protected override EntityField2 LineJobIdField => PurchaseQuoteLineFields.JobId;
 
     /// <summary>
-    /// No quote field feeds the paid amount, so the column is a constant null. The (object?) cast
-    /// gives the null literal a type for the Constant call.
+    /// No quote field feeds the paid amount, so the column is always null. The null is cast to a
+    /// decimal in the SQL itself, because a bare null leaves the database to choose the column type,
+    /// which breaks aggregates over the column and mixing it with real amounts. The (object?) cast
+    /// only gives the literal a compile-time type for the Constant call.
     /// </summary>
-    protected override IExpression CreatePaidAmountProjection() => Functions.Constant((object?)null);
+    protected override IExpression CreatePaidAmountProjection() =>
+        new DbFunctionCall(
+            "CAST({0} AS DECIMAL(19, 4))",
+            new object[] {
+                Functions.Constant((object?)null)
+            });
 }
